Moving values between the lease-cost dialog's fields and a data row repeats the same lowercase-name lookup, cast and value read in nearly every statement, which hides the simple rule that empty input is stored as no value. Make both directions easy to read, with behaviour unchanged.

Both mapping methods walk grp_reg.Controls and match a control to a column by its lowercase name. Each spells out ctrl.Name.ToLower() again for the column check and for the row access, so the matching rule appears twice in SetFromDataRow and three times in SetDataRow. SetDataRow also casts to BaseEdit and reads EditValue up to three times for one field, and has two separate assignments to the same cell. Anyone adjusting the matching or the empty-value rule has to keep all of those in step.

I give the column name and the edit value one local each, and let SetDataRow make a single assignment that picks between the value and DBNull.Value. A shared helper that walks the controls for both directions is tempting, but it would need a delegate for two short loops and would be harder to follow than what it replaces. Keeping the loops separate and naming the two values is enough.

The cast has to stay inside the column check. A control with no matching column is skipped today before anything is cast, so a label or other non-editor in the group does no harm; reading the value any earlier would throw on it. The null test must also stay ahead of ToString. The conditional has type object, because DBNull converts to it, so the value reaches the row without conversion, as now.

Take a control named "Amount" and a row with an "amount" column. With an EditValue of "1200", both the present and the new lines put "1200" in the cell. With "" or null, both store DBNull.Value. An EditValue that is already DBNull.Value turns into an empty string and is stored as DBNull.Value again. A test should pin down those cases, plus a control without a matching column, which must leave the row untouched in both directions.

@@ -91,11 +91,12 @@
         {
             foreach (Control ctrl in grp_reg.Controls)
             {
+                string columnName = ctrl.Name.ToLower();
                 // Controls without a matching column are skipped, and every matched control is
                 // cast to BaseEdit.
-                if (dr.Table.Columns.Contains(ctrl.Name.ToLower()))
+                if (dr.Table.Columns.Contains(columnName))
                 {
-                    ((DevExpress.XtraEditors.BaseEdit)ctrl).EditValue = dr[ctrl.Name.ToLower()];
+                    ((DevExpress.XtraEditors.BaseEdit)ctrl).EditValue = dr[columnName];
                 }
             }
         }
@@ -103,18 +104,14 @@
         {
             foreach (Control ctrl in grp_reg.Controls)
             {
-                if (dr.Table.Columns.Contains(ctrl.Name.ToLower()))
+                string columnName = ctrl.Name.ToLower();
+                if (dr.Table.Columns.Contains(columnName))
                 {
+                    object editValue = ((DevExpress.XtraEditors.BaseEdit)ctrl).EditValue;
                     // An empty string counts as no value, so a cleared text field is stored as
                     // DBNull rather than "".
-                    if (((DevExpress.XtraEditors.BaseEdit)ctrl).EditValue != null && ((DevExpress.XtraEditors.BaseEdit)ctrl).EditValue.ToString().Length > 0)
-                    {
-                        dr[ctrl.Name.ToLower()] = ((DevExpress.XtraEditors.BaseEdit)ctrl).EditValue;
-                    }
-                    else
-                    {
-                        dr[ctrl.Name.ToLower()] = DBNull.Value;
-                    }
+                    bool hasValue = editValue != null && editValue.ToString().Length > 0;
+                    dr[columnName] = hasValue ? editValue : DBNull.Value;
                 }
             }
         }
